The pan controls only work one way. The pan-up button raises the view, but nothing brings it back down. The script already has a pan-down button texture, and the scene setup assigns one to it, yet that button is never positioned, shown or read. Once a user has panned up, the only way to get lower again is to reset the view some other way.

Dragging on the pan-down button should lower the view the same way the up button raises it. It should:
- stop at a lower height limit that can be set in the inspector;
- sit just below the pan-up button;
- show and hide together with it.

The script already declares PanDownButton and PanDownButtonRect next to their pan-up counterparts, and the scene builder assigns a GUITexture to PanDownButton. After that, nothing touches either field. Awake only sizes and places PanUpButton. ShowGUI and HideGUI only toggle PanUpButton. LateUpdate only hit-tests PanUpButton. The half-wired field suggests the intent was always a pair of buttons, and finishing that pair is the natural next step.

Here is how LateUpdate behaves today, all under the single-touch check and the PanUpButton.enabled check:
- A Began touch on the button resets the view state and radius, starts LevelCamera, sets inPan and inOffset, and schedules ShowAroundTarget to repeat.
- A Moved touch on the button raises Mover by Time.deltaTime * panSpeed, provided the camera is leveled and its height is below panUpLimit.
- An Ended touch that is either on the button or has a pending ShowAroundTarget cancels the repeats, refreshes once and clears inPan.

Pan-down needs the same three phases, with the movement reversed and a floor instead of a ceiling.

I could copy the whole up-button block and swap the names. That creates a real problem in the Ended phase, because both copies would test IsInvoking("ShowAroundTarget"). The first copy to run would cancel the invoke and refresh. The second copy would then refresh again whenever the finger happens to lift over its own button. Two blocks also duplicate the Began body word for word.

Instead, I compute two flags once per frame: onUp means PanUpButton is enabled and hit, and onDown means the same for PanDownButton. One chain of phase checks then uses them. The Began body moves into a private BeginPan, the release body into EndPan, and the Mover step into StepMover, which takes a signed speed. Each phase therefore runs at most once per frame, whichever button is involved.

The outer gate becomes "either button enabled" instead of "PanUpButton enabled". This matters for behaviour compatibility. With the up button enabled, onDown false and no pending invoke, every branch reduces to exactly what it does now:
- Began and Moved require onUp, which is the old hit test.
- Moved still checks isLeveled and the camera height against panUpLimit before stepping by +panSpeed.
- Ended fires on the same condition as before.

With both buttons hidden, nothing runs, as before. A press begun on the down button ends through the same IsInvoking path, so lifting the finger anywhere finishes the pan.

For the floor I add a public panDownLimit, defaulted in the constructor to 0.5 next to panUpLimit's 2.15. Inspector values replace it, just as the constructor's comment says for the other fields. The Moved branch reads the camera's height once, then:
- steps by +panSpeed when on the up button and the height is below panUpLimit;
- steps by -panSpeed when on the down button and the height is above panDownLimit.

Both checks use strict comparisons, mirroring the existing one. Like the up direction, only the height before the step is tested, so the view can overshoot the floor by at most one frame's step. I keep that note in StepMover's comment and reword it from "rises" to "moves".

A downward example, assuming panSpeed 1 and a 30-frames-per-second deltaTime of about 0.033:
- With the camera at height 0.6 and a finger dragging on the down button, the new code moves Mover down by about 0.033 that frame, because 0.6 is above 0.5. The current code does nothing at all for that touch.
- At height 0.45 the new code also does nothing, because 0.45 is not above 0.5.

An upward drag at height 1.0 still raises Mover by about 0.033 under both versions.

Placement in Awake follows the existing numbers. GUITexture pixel insets count from the bottom of the screen.
- Tablet: the up button's inset starts at Screen.height - 302 and is 68 high. A down button 5 pixels below it starts at Screen.height - 302 - 68 - 5, which is Screen.height - 375.
- Smaller screens: the up button starts at Screen.height - 222 and is 48 high, so the down button starts at Screen.height - 275.

Each branch also zeroes PanDownButton's transform position and scale, as it does for the up button, and copies the rectangle into PanDownButtonRect. The comment above the branches currently speaks of a single button and only of PanUpButtonRect, so I rewrite it to cover both.

ShowGUI and HideGUI toggle both textures together. That way the pair can never be half-visible through the normal calls.

The file's header comment describes only raising and one button size, so it needs an update too. It should mention lowering against panDownLimit, say that a touch beginning on either button starts the pan, and say that button sizes depend on isTablet. The Ended comment also changes from "the button" to "either button".

Edge cases:
- The buttons do not overlap, so onUp and onDown are never both true. Even if they were, the Moved branch prefers up through its else-if.
- A finger that slides from the up button onto the down button during Moved would start lowering. That matches how the current code already reacts to any Moved touch over the up button, whether or not it began there, so I do not add press tracking.
- The script now relies on PanDownButton being assigned. The programmatic scene setup does assign it. Any scene-authored instance probably wires it too, but that still has to be checked.

Tests should pin down the following:
- The Moved branch lowers Mover only when the camera is leveled and above panDownLimit, and leaves it alone at or below the limit.
- Up-button behaviour and its limit are unchanged.
- Ended after a press on either button cancels the repeating refresh, calls ShowAroundTarget exactly once and clears inPan.
- HideGUI disables both textures.
- On a 1280×720 screen, which counts as a tablet, PanDownButtonRect is (5, 345, 68, 68).

@@ -1,10 +1,11 @@
 /*
  * Raises the Mover transform while one finger drags on the pan-up button, capped by the camera's
- * height against panUpLimit. A touch that begins on the button resets the view state and radius,
- * starts the camera's LevelCamera coroutine and sets inPan and inOffset. It also repeats
- * ShowAroundTarget, which trims scene objects by distance from the camera's height. Lifting the
- * finger cancels the repeats, refreshes once more and clears inPan. Button size depends on
- * isTablet.
+ * height against panUpLimit, and lowers it while the finger drags on the pan-down button, floored
+ * by the camera's height against panDownLimit. A touch that begins on either button resets the
+ * view state and radius, starts the camera's LevelCamera coroutine and sets inPan and inOffset.
+ * It also repeats ShowAroundTarget, which trims scene objects by distance from the camera's
+ * height. Lifting the finger cancels the repeats, refreshes once more and clears inPan. Button
+ * sizes depend on isTablet.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	
 	public float panUpLimit;
 	
+	public float panDownLimit;
+	
 	/// <summary>
 	/// These defaults hold until serialized inspector values replace them; panSpeed is in world
 	/// units per second.
@@ -31,6 +34,7 @@
 	public AndroidGUIPanUpButtonScript () {
 		panSpeed = 1;
 		panUpLimit = 2.15f;
+		panDownLimit = 0.5f;
 	}
 	
 	public void Awake () {
@@ -38,27 +42,38 @@
 		iMenu = GameObject.Find("AndroidGUI_Menu").GetComponent<AndroidGUI_MenuScript>();
 		iSceneControl = GameObject.FindWithTag("sceneControl").GetComponent<sceneControl>();
 		
-		// Tablets get a 68-pixel button, and smaller screens a 48-pixel one. Both sit 5 pixels
-		// from the left edge, and the rectangle is copied into PanUpButtonRect.
+		// Tablets get 68-pixel buttons, and smaller screens 48-pixel ones. All sit 5 pixels from
+		// the left edge, the pan-down button 5 pixels below the pan-up one, and each rectangle is
+		// copied into PanUpButtonRect or PanDownButtonRect.
 		if(isTablet()) {
 			PanUpButton.transform.position = new Vector3(0,0,0);
 			PanUpButton.transform.localScale = new Vector3(0,0,0);
 			PanUpButton.pixelInset = new Rect(5, Screen.height - 302, 68, 68);
 			PanUpButtonRect = new Rect(5, Screen.height - 302, 68, 68);
+			PanDownButton.transform.position = new Vector3(0,0,0);
+			PanDownButton.transform.localScale = new Vector3(0,0,0);
+			PanDownButton.pixelInset = new Rect(5, Screen.height - 375, 68, 68);
+			PanDownButtonRect = new Rect(5, Screen.height - 375, 68, 68);
 		} else {
 			PanUpButton.transform.position = new Vector3(0,0,0);
 			PanUpButton.transform.localScale = new Vector3(0,0,0);
 			PanUpButton.pixelInset = new Rect(5, Screen.height - 222, 48, 48);
 			PanUpButtonRect = new Rect(5, Screen.height - 222, 48, 48);
+			PanDownButton.transform.position = new Vector3(0,0,0);
+			PanDownButton.transform.localScale = new Vector3(0,0,0);
+			PanDownButton.pixelInset = new Rect(5, Screen.height - 275, 48, 48);
+			PanDownButtonRect = new Rect(5, Screen.height - 275, 48, 48);
 		}
 	}
 	
 	public void ShowGUI () {
 		PanUpButton.enabled = true;	
+		PanDownButton.enabled = true;
 	}
 	
 	public void HideGUI () {
 		PanUpButton.enabled = false;	
+		PanDownButton.enabled = false;
 	}
 	
 	public void LateUpdate () {
@@ -68,37 +83,54 @@
 			
 			Touch touch = Input.touches[0];
 			
-			if(PanUpButton.enabled) {
-				if(touch.phase == TouchPhase.Began && PanUpButton.HitTest(touch.position)) {
-					iSceneControl.ResetViewState();
-					iCamScript.StartCoroutine_Auto(iCamScript.LevelCamera());
-					iCamScript.inPan = true;
-					iCamScript.inOffset = true;
-					iSceneControl.ResetRadius();
-					// The first refresh comes after 0.01 seconds, then one follows every 0.9
-					// seconds until CancelInvoke.
-					InvokeRepeating("ShowAroundTarget", 0.01f,  0.9f);
-				} else if(touch.phase == TouchPhase.Moved && PanUpButton.HitTest(touch.position)) {
+			bool onUp = PanUpButton.enabled && PanUpButton.HitTest(touch.position);
+			bool onDown = PanDownButton.enabled && PanDownButton.HitTest(touch.position);
+			
+			if(PanUpButton.enabled || PanDownButton.enabled) {
+				if(touch.phase == TouchPhase.Began && (onUp || onDown)) {
+					BeginPan();
+				} else if(touch.phase == TouchPhase.Moved && (onUp || onDown)) {
 					if(iCamScript.isLeveled) {
-						if(iCamScript.transform.position.y < panUpLimit) {
-							Vector3 moverPosition = Mover.transform.position;
-							// At panSpeed 1 and 30 frames per second, Mover rises about 0.033 per
-							// frame. Only the camera's height before the step is tested against
-							// the limit.
-							moverPosition.y += Time.deltaTime * panSpeed;
-							Mover.transform.position = moverPosition;
+						float cameraHeight = iCamScript.transform.position.y;
+						if(onUp && cameraHeight < panUpLimit) {
+							StepMover(panSpeed);
+						} else if(onDown && cameraHeight > panDownLimit) {
+							StepMover(-panSpeed);
 						}
 					}
-				} else if(touch.phase == TouchPhase.Ended && (PanUpButton.HitTest(touch.position) || IsInvoking("ShowAroundTarget"))) {
-					// Stops the repeating refresh, then refreshes once more at the final height. A
-					// press begun on the button ends here wherever the finger is lifted.
-					CancelInvoke();
-					ShowAroundTarget();
-					
-					iCamScript.inPan = false;
+				} else if(touch.phase == TouchPhase.Ended && (onUp || onDown || IsInvoking("ShowAroundTarget"))) {
+					// A press begun on either button ends here wherever the finger is lifted.
+					EndPan();
 				}
 			}
 		}
+	}
+	
+	private void BeginPan () {
+		iSceneControl.ResetViewState();
+		iCamScript.StartCoroutine_Auto(iCamScript.LevelCamera());
+		iCamScript.inPan = true;
+		iCamScript.inOffset = true;
+		iSceneControl.ResetRadius();
+		// The first refresh comes after 0.01 seconds, then one follows every 0.9
+		// seconds until CancelInvoke.
+		InvokeRepeating("ShowAroundTarget", 0.01f,  0.9f);
+	}
+	
+	private void StepMover (float speed) {
+		Vector3 moverPosition = Mover.transform.position;
+		// At panSpeed 1 and 30 frames per second, Mover moves about 0.033 per frame. Only the
+		// camera's height before the step is tested against the limit.
+		moverPosition.y += Time.deltaTime * speed;
+		Mover.transform.position = moverPosition;
+	}
+	
+	private void EndPan () {
+		// Stops the repeating refresh, then refreshes once more at the final height.
+		CancelInvoke();
+		ShowAroundTarget();
+		
+		iCamScript.inPan = false;
 	}
 	
 	public void ShowAroundTarget () {
